The remote font file loader slots do not keep their out values consistent with the HRESULT they return. When the managed loader throws, the stream, locality or font file out value is left holding whatever the caller had there, even though COM callers expect failed calls to leave out pointers null. When the loader returns null instead of throwing, the slot reports success with an empty result. DirectWrite may then release a stale pointer or use a null one. A failure should always come with a cleared out value, and a success should always come with a real object.

Each of the three `UnmanagedCallersOnly` slots follows the same shape. It resolves the managed loader, copies or marshals the native arguments, calls the loader, writes the result through the out pointer and returns `Result.Ok.Code`. If anything throws, the catch block hands the exception to an `IExceptionCallback` when the loader implements one, and returns `Result.GetResultFromException(ex).Code`. The catch block never touches the out pointer. So `*_fontFileStream`, `*_locality` and `*_fontFile` are written only on the success path.

This breaks the COM contract in two ways. First, a failing call must leave its interface out pointers null, and callers rely on that. A caller that initialises nothing and releases the out value whenever it is non-null would release garbage. A caller that reuses a variable would hold a pointer it never received from this call. The slots have no reason to leave the value alone, because the failure is fully handled in the catch.

Second, the object-returning slots trust whatever the loader hands back. `CreateRemoteStreamFromKey` and `CreateFontFileReferenceFromUrl` are managed methods, and nothing stops an implementation from returning null. `MarshallingHelpers.ToCallbackPtr` then probably yields a zero pointer, and the slot returns `Result.Ok.Code`. DirectWrite would treat that as a stream or font file it can call into, and it would dereference null. A success HRESULT paired with a null interface is the worst outcome, because the native side has no reason to check.

Take an example. A loader's `CreateRemoteStreamFromKey` throws for an unknown key, and the caller's variable still holds 0x1234 from an earlier call. Today the slot returns a failing HRESULT and the variable still holds 0x1234. After the change it returns the same failing HRESULT, and the variable holds zero. In a second case, a loader returns null for a four-byte key. Today the slot writes zero and returns S_OK. After the change it throws an `InvalidOperationException` inside the try. The catch then writes zero, passes the exception to the `IExceptionCallback` if there is one, and returns the failing code that `Result.GetResultFromException` gives for it.

For the null result, I prefer throwing inside the try over returning a fixed code from the success path. The throw goes through the existing catch, so clearing the out value, notifying the exception callback and mapping to an HRESULT all happen in one place. The loader's author also gets told through `RaiseException` that their implementation returned nothing, which a silent fixed code would hide. The message says which method returned nothing, which helps when the exception surfaces through the callback.

The clearing lives in the catch rather than at the top of the try. Writing zero up front would clear the value on every path. But the success path overwrites it anyway. The catch still has to handle the null-result case, which happens after the write would have taken place. One write in the catch covers every failure.

The catch guards each write with a null check on the out pointer itself. If a caller passes a null `_fontFileStream`, the success path's write throws. Today that lands in the catch and returns a failing code. Writing through the same null pointer again in the catch would throw out of an unmanaged callback and bring the process down.

`GetLocalityFromKeyImpl_` gets the same treatment, even though its out value is an integer and not an interface. On failure it writes zero, so the caller never reads a locality left over from an earlier call as if it were fresh. It has no null-result case, because the loader returns a value type.

The file header says every slot maps exceptions to a failing HRESULT. That stays true, but it now also needs to say that failures clear the out value and that a missing object counts as a failure, so the header comment gets extended. The Vtbl array, the delegate signatures and the slot order stay as they are. Registration elsewhere stores `IDWriteRemoteFontFileLoaderVtbl.Vtbl` directly, so that array must keep its shape. Loaders that behave correctly see no difference: their results are written and `Result.Ok.Code` is returned as before.

Tests should pin down four things. A throwing `CreateRemoteStreamFromKey` leaves a pre-filled out value at zero and returns a failing code. A `CreateRemoteStreamFromKey` returning null returns a failing code, leaves zero, and raises `InvalidOperationException` through `IExceptionCallback`. `CreateFontFileReferenceFromUrl` gets the same pair of checks. A throwing `GetLocalityFromKey` leaves the locality at zero. A normal loader should still return S_OK with a non-zero stream pointer.

@@ -4,7 +4,8 @@
  * how much of that file is on this machine, and CreateFontFileReferenceFromUrlImpl_ builds a font
  * file object from two URL strings. The key-taking slots first copy the native buffer into a byte
  * array, so the loader receives managed data it may keep. Every slot maps exceptions to a failing
- * HRESULT.
+ * HRESULT and clears its out value on failure, and a loader that hands back no object is treated
+ * as a failure rather than as a success with a null result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +32,20 @@
         // caller passes.
         var fontFileReferenceKey = new ReadOnlySpan<byte>(_fontFileReferenceKey, _fontFileReferenceKeySize).ToArray();
         var fontFileStream = IDWriteRemoteFontFileLoader.CreateRemoteStreamFromKey(fontFileReferenceKey);
+        // A success code must come with a usable stream, so a null result is a failure.
+        if (fontFileStream == null)
+        {
+          throw new InvalidOperationException("CreateRemoteStreamFromKey returned no stream.");
+        }
+
         *_fontFileStream = MarshallingHelpers.ToCallbackPtr<IDWriteRemoteFontFileStream>(fontFileStream);
         return Result.Ok.Code;
       }
       catch (System.Exception ex)
       {
+        // A failed call must leave the out pointer null so the caller never releases a stale value.
+        if (_fontFileStream != null) { *_fontFileStream = IntPtr.Zero; }
+
         if (IDWriteRemoteFontFileLoader is IExceptionCallback callback) { callback.RaiseException( ex ); }
 
         return Result.GetResultFromException(ex).Code;
@@ -55,6 +65,9 @@
       }
       catch (System.Exception ex)
       {
+        // A failed call must not leave an earlier locality behind for the caller to read.
+        if (_locality != null) { *_locality = 0; }
+
         if (IDWriteRemoteFontFileLoader is IExceptionCallback callback) { callback.RaiseException( ex ); }
 
         return Result.GetResultFromException(ex).Code;
@@ -72,11 +85,20 @@
         // Marshal.PtrToStringUni reads each URL as a zero-terminated UTF-16 string and yields null
         // for a zero pointer, so a missing base URL reaches the loader as null.
         var fontFile = IDWriteRemoteFontFileLoader.CreateFontFileReferenceFromUrl(factory, Marshal.PtrToStringUni(_baseUrl), Marshal.PtrToStringUni(_fontFileUrl));
+        // A success code must come with a usable font file, so a null result is a failure.
+        if (fontFile == null)
+        {
+          throw new InvalidOperationException("CreateFontFileReferenceFromUrl returned no font file.");
+        }
+
         *_fontFile = MarshallingHelpers.ToCallbackPtr(fontFile);
         return Result.Ok.Code;
       }
       catch (System.Exception ex)
       {
+        // A failed call must leave the out pointer null so the caller never releases a stale value.
+        if (_fontFile != null) { *_fontFile = IntPtr.Zero; }
+
         if (IDWriteRemoteFontFileLoader is IExceptionCallback callback) { callback.RaiseException( ex ); }
 
         return Result.GetResultFromException(ex).Code;
